Adding a document to a job can silently replace one that is already attached. The documents list decides where a returned document belongs purely by its RecID, so an added document whose RecID is already present is written over the existing row. If two rows share a RecID, editing either of them fails outright. Adding should always give a new row, and editing should update the row that was tapped, even after the screen has been recreated. If an edited document can no longer be matched to a single row, keep it as a new row. Users must not lose attachments.

The document screen is opened in two ways, from the add button and from a tap on a row, and both results come back through one branch of `OnActivityResult`. The comment on `btnAdd_Click` says so plainly: same request code, same branch. The only thing that separates the two cases afterwards is a lookup of the returned `RecID` in `controller.State.WorkshopJobDocuments`.

That lookup treats `RecID` as the identity of a row, which is the root of the trouble. A document the user has just added has probably never been stored, so its `RecID` is probably whatever default the type carries. The first such document finds no match and becomes a new item. The second one finds the first, because both hold the same default, and the code goes down the path meant for edits.

Take a list that is empty, and two added documents, quote.pdf and photo.jpg, both returning with `RecID` 0 if the field is numeric. At present quote.pdf is appended. Then photo.jpg comes back, the lookup yields quote.pdf, `orignalItem` is not null, and the existing item is treated as the one being edited. The list ends with one row where the user expects two, and nothing tells them that an attachment has gone.

The second failure sits in the same expression. `SingleOrDefault` throws an `InvalidOperationException` when more than one element matches, and the comment beside it admits that `RecID` has to be unique. If the list already holds two rows with the same `RecID`, tapping either and saving a change raises that exception instead of updating anything. Once added documents get their own rows, such a list becomes quite ordinary, so I cannot fix the first fault and leave this one.

What the fragment really knows, and currently forgets, is which action the user took. `OnListItemClick` has the row position in its hand and uses it to fetch the item, then lets it go. I want to keep that position until the result returns, and to have the add button record that there is no row at all. `editedPosition` does both, with `NoEditedPosition`, which is -1, standing for an add.

I considered giving the add button a separate request code. It would tell an add from an edit, but it would not say which of two rows with equal `RecID` was tapped, so a remembered position would still be needed. With the position in place the second code adds nothing, and the existing request code can stay as it is. Making up unique `RecID` values for new documents is worse: the value travels with the job, and whatever later stores it may well read meaning into it.

Holding a reference to the tapped item would be just as direct while the fragment lives. However, Android may destroy the host activity while the document screen is in front and rebuild it before delivering the result. A reference cannot go into a `Bundle` in any simple way, whereas an integer can. So I save the position in `OnSaveInstanceState` and read it back at the start of `OnActivityCreated`, before the host is asked to initialise the fragment.

The restore uses the current field value as the default for `GetInt`. A bundle without the key therefore leaves the field alone rather than turning an edit into an add. When there is no bundle at all, the field is untouched as well, and a fresh fragment starts from `NoEditedPosition`. A saved -1 comes back as -1, so an add interrupted by a rebuild is still an add.

The position should not be trusted blindly, since the list belongs to the controller and could change while the other screen is open. `FindEditedDocument` therefore checks that the position is within the list and that the item there still has the returned `RecID`. If both hold, that is the row. With two rows sharing `RecID` 0 and a tap on the second, `editedPosition` is 1, the item at index 1 passes the check, and only that one is updated, where the present lookup would throw.

If the check fails, `RecID` is still a useful hint, but only when it points to exactly one item. Suppose rows with `RecID` 4 and 7, a tap on the second, and the first row disappearing in the meantime. Index 1 is now past the end, one item matches 7, and the edit lands where it should. This keeps today's behaviour for lists whose values are distinct.

When several items match and the position is no help, picking the first would be the same kind of silent overwrite I am trying to remove. Returning null sends the result down the append path, so the user may see an extra row but loses nothing. The same path already serves an edited document whose `RecID` is no longer in the list, so this adds no new kind of outcome, only one more way to reach it.

One gap stays. If the list shifts during an edit and a different row with the same `RecID` slides into the remembered index, the check accepts it. Closing that would need an identity of its own on the model, which is a larger change to saved state, and I do not think the list is likely to shift while the fragment is in the background. I accept that limit.

There is one visible difference to be clear about: if the add screen can return a document with a `RecID` that is already attached, it now yields a second row instead of refreshing the first. For a button that says add, I think that is right. What still has to be checked is whether the controller's own removal and saving tolerate rows with equal `RecID`; if they look items up by that value, they would need the same care. The comments that describe merging by `RecID` also have to change, because they would mislead the next reader.

Tests should pin down a handful of cases: two adds with equal `RecID` leave two rows with their own file names; editing the second of two such rows changes only the second; an add still appends after the fragment has been recreated; an edit after recreation reaches its row; and an edit whose index is stale follows a unique `RecID`, or is appended when the value is ambiguous. A plain edit in a list of distinct values should behave exactly as it does now.

@@ -2,7 +2,8 @@
  * Lists the documents attached to the job, which are held in the JobWizardController's
  * State.WorkshopJobDocuments. Tapping a row or the add button opens DocumentSelectionActivity with
  * request code 1. A tapped row is sent as JSON in an AttachedDocuments copy. OnActivityResult
- * reads the JSON that comes back and merges it into the list by RecID. A long press offers a
+ * reads the JSON that comes back, writes an edited copy into the row it was opened from and appends
+ * an added document as a new row, whatever RecID it carries. A long press offers a
  * delete that runs only after the user confirms. The host activity calls Init after the view
  * exists, and FormStateChanged from the controller redraws the list.
  */
@@ -29,6 +30,13 @@
 		JobWizardController controller;
 		DocumentsFragment.DocumentsAdapter adapter;
 
+		const string EditedPositionKey = "EditedPositionKey";
+		const int NoEditedPosition = -1;
+
+		// The row that the document selection screen was last opened from, or NoEditedPosition when
+		// it was opened to add a document.
+		int editedPosition = NoEditedPosition;
+
 		public Button btnAdd { get; private set; }
 
 		public DocumentsFragment()
@@ -67,9 +75,25 @@
 			this.btnAdd.Click += btnAdd_Click;
 		}
 
+		/// <summary>
+		/// The host activity can be destroyed while the document selection screen is open, so the row
+		/// being edited is kept until the result arrives.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(EditedPositionKey, editedPosition);
+		}
+
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				editedPosition = savedInstanceState.GetInt(EditedPositionKey, editedPosition);
+			}
 
 			if (this.Activity is IFragmentActivity)
 			{
@@ -110,6 +134,9 @@
 			base.OnListItemClick(l, v, position, id);
 
 			JobWizardFormStateDocuments item = controller.State.WorkshopJobDocuments[position]; 
+
+			// Remembered so that the result goes back to this row, even if others share its RecID.
+			editedPosition = position;
 
 			OpenDocumentActivity(item);
 
@@ -168,11 +195,40 @@
 		
 
 		/// <summary>
+		/// Finds the document that a returned copy belongs to. RecID alone cannot identify it, because
+		/// several documents in the list may carry the same one. The row that the screen was opened
+		/// from is tried first, and RecID confirms it. Returns null for an added document, and when
+		/// no single document can be matched.
+		/// </summary>
+		private JobWizardFormStateDocuments FindEditedDocument(AttachedDocuments modifiedItem)
+		{
+			if (editedPosition == NoEditedPosition)
+			{
+				return null;
+			}
+
+			List<JobWizardFormStateDocuments> documents = controller.State.WorkshopJobDocuments;
+
+			if (editedPosition < documents.Count && documents[editedPosition].RecID == modifiedItem.RecID)
+			{
+				return documents[editedPosition];
+			}
+
+			// The list changed while the screen was open. RecID decides only if it is unambiguous.
+			List<JobWizardFormStateDocuments> matches = documents.Where(a => a.RecID == modifiedItem.RecID).ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
 		/// The screen opens with no "DocumentItemKey" extra and the same request code as editing.
-		/// Results from adding and editing therefore go through one branch of OnActivityResult.
+		/// Results from adding and editing therefore go through one branch of OnActivityResult, and
+		/// editedPosition tells them apart.
 		/// </summary>
 		void btnAdd_Click(object sender, EventArgs e)
 		{
+			editedPosition = NoEditedPosition;
+
 			Intent intent = new Intent(this.Activity, typeof(elsaRa.Mobile.UI.Droid.Workshop.JobCreation.Corporate.DocumentSelection.DocumentSelectionActivity));
 			this.StartActivityForResult(intent, 1);
 		}
@@ -204,11 +260,9 @@
 						{
 							if (modifiedItem.DocAmended == true)
 							{
-								// Just find the one that has all the details. This saves passing port references to the edit page
-								JobWizardFormStateDocuments orignalItem = null;
-								// RecID must be unique in the list, because SingleOrDefault throws
-								// when more than one item matches.
-								orignalItem = controller.State.WorkshopJobDocuments.Where(a => a.RecID == modifiedItem.RecID).SingleOrDefault();
+								// Just find the one that was opened for editing. This saves passing port references to the edit page.
+								// An added document has no original, even if its RecID is already in the list.
+								JobWizardFormStateDocuments orignalItem = FindEditedDocument(modifiedItem);
 
 								if (orignalItem != null)
 								{
@@ -231,9 +285,9 @@
 								}
 								else
 								{
-									// If no entry has the returned RecID, the result becomes a new
-									// item that also takes its RecID and OrderNo, and it is added
-									// to the end of the list.
+									// An added document, or an edited one that no longer matches a
+									// single row, becomes a new item that also takes the returned
+									// RecID and OrderNo, and it is added to the end of the list.
 									var model = new JobWizardFormStateDocuments
 									{
 										DocumentType = modifiedItem.DocumentType,
